SET FEEDBACK mishandles some numeric options. A zero written as anything other than the plain digit, such as 00, leaves feedback on with a threshold of 0, although SET FEEDBACK 0 turns it off. A negative count such as -5 is accepted, although no number of rows can be negative. Text that is not a number, or is too large, fails with a general parsing message that mentions neither the command nor the text. Every spelling of zero should mean OFF, negative counts should be refused, and a refusal should name the setting, the text and the reason. Valid settings must behave as before.

Parse has to turn one piece of option text into an on flag and a record count. Today it does this in two steps that do not agree about zero. It first compares the trimmed text with OracleSQLPlusConstants.ZERO and rewrites a match to OFF. Anything that is then neither ON nor OFF goes to int.Parse, and isOn becomes true whatever number comes back. So zero is recognised as a string, while every other count is recognised as a number.

That gap shows with SET FEEDBACK 00. The text is not equal to the constant, which I take to be the single digit, so it is not rewritten. int.Parse returns 0 and the result is the pair (true, 0). When feedback is on, StoreString carries the numeric count, so this state is written out as 0, and a 0 read back in means OFF. The setting therefore changes meaning between being set and being restored. With the new lines, 00 parses to 0, isOn becomes false, recordCount keeps its starting value of 1, and the pair is (false, 1), exactly what a plain 0 gives.

The second gap is the sign. int.Parse accepts a leading minus, so SET FEEDBACK -5 currently yields (true, -5). Since the count is a threshold on the number of records, a negative one describes nothing a user could want, and it is more likely a typing slip. Under the new lines the same text ends in an OverflowException whose message reads: feedback option "-5" is out of range (0 through 2147483647). That assumes Name gives the word FEEDBACK, which it almost certainly does.

The third gap is what the user learns from a refusal. For text such as abc, int.Parse throws a FormatException with the general wording of the framework, and a number beyond the Int32 range gives an OverflowException in the same style. Neither mentions the setting or repeats the offending text. In a script with several SET lines that leaves the user guessing which one was wrong. I want both messages to carry the setting name and the trimmed text, and the range message to state the limits too.

For zero, the smallest step would be to keep the string comparison and add a numeric check after it. That leaves two rules for one idea, and the string rule covers nothing the numeric one misses. I prefer to drop the rewrite and decide from the parsed value. The plain digit then reaches ValidateOnOffCOMMAND unchanged, and by the comment beside that call a null answer means neither ON nor OFF, so it goes on to be read as a count like 10 does. The text passed to the validator for every other option is the same as before.

I considered int.TryParse, which would avoid the catch blocks, but it merges the two failures into one false result, and I want to tell the user whether the text is not a number or is merely too big. It would also tempt me to raise a new exception type. Code further up may already handle FormatException or OverflowException, so I keep each type for the case it covers today and attach the original as the inner exception. For a negative count I use OverflowException as well, since that is what the framework's unsigned parsers throw for a negative value.

The reading moves into a private method, ParseRecordCount, so that Parse still reads as a short decision about on and off. It parses with NumberStyles.Integer, which is the default style of int.Parse, so surrounding spaces and a leading plus are still accepted. I also fix the culture to the invariant one. The only part of an integer that depends on culture here is the sign, and a script should not be judged differently because of the regional settings of the machine.

A refused option must not half-apply. Parse only works on locals until the count has been accepted, so the exception leaves IsOn and RecordCount alone. That matters because the command parser keeps an instance of this command in its command store, so one object probably serves many statements. GetNextCommandStartIndex is still assigned only after the count has been accepted, as it is now. Whether the caller consults it after a failure has to be checked separately, and I leave that order as it is.

I do not put the check for negatives in the RecordCount setter. The property can be assigned by other code, and making it throw would widen the change beyond what a user types. A comment on the property can say what the command itself stores: at least 1. I also set no upper limit below int.MaxValue, because any such number would refuse scripts that work today.

Tests should pin the pairs: 10 gives (true, 10), 1 gives (true, 1), and 0, 00 and -0 all give (false, 1). They should also check that -5 and 2147483648 raise OverflowException, that abc raises FormatException, and that each message contains the text as typed. A last case should set 10, then try -5, and confirm that the feedback command still holds on and 10 afterwards.

@@ -3,9 +3,12 @@
  * Parse reads one option that may be ON, OFF, 0 or a number. SetValues copies the resulting (on,
  * count) pair onto this instance and stores it on the session as SET_FEEDBACK. ToString and
  * StoreString render the current value.
+ * A count of zero, however it is written, means OFF. A negative count, a count above the Int32
+ * range and text that is not a number are refused with a message that names the setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Oracle.VsDevTools.ManagedSqlPlus.Commands
 {
@@ -16,6 +19,10 @@
     {
         private int m_RecordCount;
         private static string _KeywordRegex;
+
+        // {0} is the setting name, {1} the option text and {2} the largest count accepted.
+        private const string COUNT_NOT_A_NUMBER_MESSAGE = "{0} option \"{1}\" is not a valid number";
+        private const string COUNT_OUT_OF_RANGE_MESSAGE = "{0} option \"{1}\" is out of range (0 through {2})";
 
         /// <summary>
         /// Initializes a new instance of the OracleSQLPlusSetFeedbackCommand class.
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets or sets RecordCount
+        /// Gets or sets RecordCount, the number of records from which feedback is given.
+        /// The SET FEEDBACK command itself only stores counts of 1 or more.
         /// </summary>
         public int RecordCount
         {
@@ -110,12 +118,6 @@
 
             OracleSQLPlusCommandParser optionparser = new OracleSQLPlusCommandParser();
             OracleSQLPlusCommandParseResult parseResult = optionparser.Parse(OracleSQLPlusHelper.GetSetCommandName(this.Name), iSQLCommand.ModifiedSQL);
-            // Text equal to 0 is rewritten to OFF before validation, so SET FEEDBACK 0 turns
-            // feedback off.
-            if (string.Equals(parseResult.OptionResults[0].Result.Trim(), OracleSQLPlusConstants.ZERO, StringComparison.OrdinalIgnoreCase))
-            {
-                parseResult.OptionResults[0].Result = OracleSQLPlusConstants.OFF;
-            }
             // Null means the text was neither ON nor OFF and is parsed as a count, so SET FEEDBACK
             // 10 gives (true, 10).
             bool? isOn = OracleSQLPlusHelper.ValidateOnOffCOMMAND(parseResult.OptionResults[0].Result);
@@ -124,13 +126,46 @@
             int recordCount = 1;
             if (!isOn.HasValue)
             {
-                // int.Parse throws FormatException for non-numeric text and OverflowException for
-                // values outside the Int32 range.
-                recordCount = int.Parse(parseResult.OptionResults[0].Result.ToString());
-                isOn = true;
+                int requestedCount = ParseRecordCount(parseResult.OptionResults[0].Result);
+                // Zero is judged by value, so 0 and 00 both turn feedback off and, like OFF,
+                // leave the count at 1.
+                isOn = requestedCount > 0;
+                if (requestedCount > 0)
+                {
+                    recordCount = requestedCount;
+                }
             }
             this.GetNextCommandStartIndex = (() => parseResult.NextCommandIndex);
             return new Tuple<bool, int>(isOn.GetValueOrDefault(), recordCount);
+        }
+
+        /// <summary>
+        /// Reads the record count given to the SET FEEDBACK command
+        /// </summary>
+        /// <param name="optionText">Option text that is neither ON nor OFF</param>
+        /// <returns>The count, which is zero or greater</returns>
+        private int ParseRecordCount(string optionText)
+        {
+            string countText = optionText.Trim();
+            int count;
+            try
+            {
+                count = int.Parse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(COUNT_NOT_A_NUMBER_MESSAGE, this.Name.ToLowerInvariant(), countText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(COUNT_OUT_OF_RANGE_MESSAGE, this.Name.ToLowerInvariant(), countText, int.MaxValue), ex);
+            }
+            // A negative count is refused in the same way as one that is too large.
+            if (count < 0)
+            {
+                throw new OverflowException(string.Format(COUNT_OUT_OF_RANGE_MESSAGE, this.Name.ToLowerInvariant(), countText, int.MaxValue));
+            }
+            return count;
         }
 
         internal override string StoreString
